Repository changes and deletions of sticky notes are forwarded to the live viewers in whatever order they reach the UI queue. If a note is deleted while an earlier change for the same device is still being fetched, the viewers can end up showing the deleted note. Updates still waiting when the handler is closed also reach the viewers afterwards. For each device, viewers should settle on the outcome of the most recent repository event. Several waiting updates for one device should be applied as a single one, and closing should discard whatever is still waiting.

When the repository reports a change, StickyNoteChanged fetches the note on the raising thread, returns if there is none, and otherwise hands a closure holding that note to the dispatcher through BeginInvoke. StickyNoteDeleted does no fetch and hands over its closure at once. Each event becomes an independent item in the UI queue, and nothing ties two items for the same device together.

The weak spot is the time between the start of the change handler and its BeginInvoke. GetByDevice may take a while, and a deletion raised on another thread in that window skips straight to the queue. The removal then runs first and the older note is set after it. Whether the repository really raises events from several threads is something I still have to check, but the handler is already written as if the raising thread is not the UI thread, so it should not rely on those events being serialised.

Take one device whose change handler starts first and fetches a note reading "Door broken". Before it dispatches, the note is deleted and the deletion handler runs. Under the present lines the queue holds the removal and then the set, so the viewers finish with "Door broken" on screen although the repository has no such note. No further event is due to correct it, so it stays until something else happens to that device.

With event numbers the same sequence comes out right. Suppose the change takes number 7 as its handler starts and the deletion takes 8. The deletion is accepted and 8 is stored for the device. When the change finally arrives with its fetched note, 8 is greater than 7, so it is refused and the viewers stay empty. This holds whether or not the removal has already run on the UI thread, because the accepted number outlives the waiting update.

The number has to be taken before the fetch, not after it. Taken afterwards, the slow change would get 8 and the deletion 7, and the stale note would win again with the bookkeeping's blessing. It is taken as the first thing in the change handler, so it reflects when the event arrived and not how long the repository needed to answer.

A simpler option is to move GetByDevice into the dispatched closure, so that the note is always read fresh. I decide against it because the present code deliberately fetches on the raising thread, and moving the read would put repository work on the UI thread for every change. Holding a lock around both the fetch and the dispatch would also keep the order, but then a slow read for one device would hold up events for all the others. Numbers keep the lock short and leave the fetch where it is.

Since the newest event per device is now known, there is no reason to queue a superseded one. I keep one waiting update per device, with a null note standing for a deletion, and a newer event simply replaces it. Three quick changes with notes A, B and C currently mean three queued calls to SetStickyNote. If all three arrive before the UI thread gets to them, they become one call with C. If the UI thread runs in between, each is still applied in turn, so nothing is delayed.

I considered a single UI pass that applies every waiting device at once, but that would couple devices that are independent today. Each event currently has its own dispatcher item, so an exception while updating one device does not prevent another device's item from running. Queuing one item per device keeps that separation, and it also means the presence of a waiting entry is enough to know that an item is already queued, without another flag.

A change for which the repository returns nothing must keep its present meaning, which is to do nothing. It uses up a number but never reaches the acceptance check, so it cannot push aside an earlier update that does carry a note. Treating the missing note as a deletion would be tempting, but it would alter what the viewers do for an event that is ignored now, and the deletion has its own event anyway.

Closing has a related gap. Close detaches the repository handlers, but items already in the dispatcher queue carry their own closures and still run. The plugin definition calls Init and Close on this handler, so a queued note can be applied after the plugin has asked it to stop. Clearing the waiting updates in Close makes those items find nothing and return. An update the UI thread has already picked up is not interrupted, which only matters if Close is called from a different thread.

Clearing alone is not enough, because a change handler may be in the middle of its fetch when Close runs. Unsubscribing does not stop a delegate that is already executing, so it would add a fresh update after the clear. A flag under the same lock, set in Init and reset in Close, makes QueueUpdate refuse that late arrival. Init raises the flag before it attaches the repository handlers, so the first event after it is not lost.

The accepted numbers are kept across Close and a later Init. The counter only grows, so anything raised after reopening gets a higher number and is accepted, while an old straggler still loses to a newer accepted event of its device. The cost is one Guid and one long for each device that has had an accepted event, which is small enough that I see no need for a cleanup rule. The views themselves are treated as before: Close leaves them in the list and only drops the ViewClosed link.

Locking needs some care. The lock covers only the dictionaries, the counter and the flag; it is never held during GetByDevice, BeginInvoke or a viewer call, so no foreign code runs under it. I read the dispatcher into a local and keep the existing NullCheck before anything is recorded, so a missing application fails before an entry is stored that no queued item would ever collect. The public SetStickyNote and RemoveStickyNote keep their signatures and take effect immediately, outside the numbering.

Tests should pin the interleaving by having a fake repository raise the deletion from inside GetByDevice during a change, then draining the dispatcher and checking that the viewer's last call is the removal. Further cases are a deletion followed by a new change, which must end with the note set, two devices updated together, where both must receive their own result, and a change whose note is missing, which must leave an earlier waiting note intact. For closing, one test should queue an update, close, and then drain the queue, and another should close during the fetch; neither may touch a viewer. A reopened handler should forward the next change normally.

@@ -2,8 +2,9 @@
  * Keeps one sticky note viewer for each live view player the client creates, and forwards
  * repository changes to the viewers showing the affected device. Init subscribes to new image
  * viewer creation and to the repository's change and delete events, and Close undoes those
- * subscriptions. Repository events are queued onto the WPF application dispatcher before any
- * viewer is touched. A viewer leaves the list when it raises ViewClosed.
+ * subscriptions and discards updates still waiting. Repository events are numbered as they arrive,
+ * and only the newest one of each device waits on the WPF application dispatcher to be applied to
+ * the viewers. A viewer leaves the list when it raises ViewClosed.
  */
 namespace VideoOS.Plugins.StickyNotes.SC.Application {
   using System;
@@ -44,6 +45,25 @@
     private readonly IStickyNotesImportanceLevelProvider _importanceLevelProvider;
     private readonly IStickyNotesTelemetryClient _telemetryClient;
     /// <summary>
+    /// Guards the update state below, which the raising threads and the UI thread share. It is never
+    /// held while the repository, the dispatcher or a viewer is called.
+    /// </summary>
+    private readonly object _updatesLock = new object();
+    /// <summary>
+    /// The update each device is waiting for on the UI thread; a null note stands for a deletion.
+    /// </summary>
+    private readonly Dictionary<Guid, IStickyNote> _pendingUpdates = new Dictionary<Guid, IStickyNote>();
+    /// <summary>
+    /// Number of the newest event accepted for each device. Entries outlive the pending update, so
+    /// an older event is still recognised after the newer one has been applied.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _acceptedEvents = new Dictionary<Guid, long>();
+    private long _lastEventNumber;
+    /// <summary>
+    /// True between Init and Close; outside that time no update is accepted.
+    /// </summary>
+    private bool _isForwarding;
+    /// <summary>
     /// Read on each access, so it uses the dispatcher of the Application current at call time.
     /// </summary>
     private static Dispatcher _dispatcher => Application.Current.Dispatcher;
@@ -71,6 +91,9 @@
     public void Init()
     {
       _platformProvider.ClientControl.NewImageViewerControlEvent += AddStickyNoteDeviceView;
+      lock (_updatesLock) {
+        _isForwarding = true;
+      }
       _stickyNotesRepository.StickyNoteChanged += StickyNoteChanged;
       _stickyNotesRepository.StickyNoteDeleted += StickyNoteDeleted;
     }
@@ -78,6 +101,12 @@
     public void Close() {
       _stickyNotesRepository.StickyNoteChanged -= StickyNoteChanged;
       _stickyNotesRepository.StickyNoteDeleted -= StickyNoteDeleted;
+      // Actions already on the dispatcher find nothing to apply, and a handler that is still
+      // fetching its note is refused by QueueUpdate.
+      lock (_updatesLock) {
+        _isForwarding = false;
+        _pendingUpdates.Clear();
+      }
       _platformProvider.ClientControl.NewImageViewerControlEvent -= AddStickyNoteDeviceView;
       // Views stay in the list; only this handler's link to their ViewClosed is removed.
       _stickyNotesViews.ForEach(x => x.ViewClosed -= RemoveStickyNoteDeviceView);
@@ -85,28 +114,21 @@
 
     private void StickyNoteChanged(object sender, Guid deviceId)
     {
+      // The number is taken before the fetch, so a deletion that arrives during the fetch counts as
+      // newer than this change.
+      var eventNumber = TakeEventNumber();
       // The note is fetched on the raising thread before dispatching, and a device without a note
       // is skipped.
       var stickyNote = _stickyNotesRepository.GetByDevice(deviceId);
       if (stickyNote == null) {
         return;
       }
-      _dispatcher.NullCheck("");
-      // BeginInvoke queues the update on the UI thread without waiting, since the viewers add and
-      // remove WPF overlays.
-      _dispatcher.BeginInvoke(new Action(() =>
-      {
-        SetStickyNote(stickyNote);
-      }));
+      QueueUpdate(deviceId, eventNumber, stickyNote);
     }
 
     private void StickyNoteDeleted(object sender, Guid deviceId)
     {
-      _dispatcher.NullCheck("");
-      _dispatcher.BeginInvoke(new Action(() =>
-      {
-        RemoveStickyNote(deviceId);
-      }));
+      QueueUpdate(deviceId, TakeEventNumber(), null);
     }
 
     private void AddStickyNoteDeviceView(ImageViewerAddOn imageViewerAddOn) {
@@ -130,6 +152,56 @@
     }
 
     /// <summary>
+    /// Numbers repository events in the order their handlers start, across all devices.
+    /// </summary>
+    private long TakeEventNumber() {
+      lock (_updatesLock) {
+        return ++_lastEventNumber;
+      }
+    }
+
+    /// <summary>
+    /// Makes this the update its device waits for, unless a newer event of the device was already
+    /// accepted. A null note stands for a deletion.
+    /// </summary>
+    private void QueueUpdate(Guid deviceId, long eventNumber, IStickyNote stickyNote) {
+      var dispatcher = _dispatcher;
+      dispatcher.NullCheck("");
+      lock (_updatesLock) {
+        long acceptedNumber;
+        var isOutdated = _acceptedEvents.TryGetValue(deviceId, out acceptedNumber) && acceptedNumber > eventNumber;
+        if (!_isForwarding || isOutdated) {
+          return;
+        }
+        _acceptedEvents[deviceId] = eventNumber;
+        // A waiting update already has its action on the dispatcher, which will pick up this one.
+        var isQueued = _pendingUpdates.ContainsKey(deviceId);
+        _pendingUpdates[deviceId] = stickyNote;
+        if (isQueued) {
+          return;
+        }
+      }
+      // BeginInvoke queues the update on the UI thread without waiting, since the viewers add and
+      // remove WPF overlays.
+      dispatcher.BeginInvoke(new Action(() => ApplyUpdate(deviceId)));
+    }
+
+    private void ApplyUpdate(Guid deviceId) {
+      IStickyNote stickyNote;
+      lock (_updatesLock) {
+        if (!_pendingUpdates.TryGetValue(deviceId, out stickyNote)) {
+          return;
+        }
+        _pendingUpdates.Remove(deviceId);
+      }
+      if (stickyNote == null) {
+        RemoveStickyNote(deviceId);
+      } else {
+        SetStickyNote(stickyNote);
+      }
+    }
+
+    /// <summary>
     /// Several views can show the same device, and each matching one receives the note; views of
     /// other devices are left alone.
     /// </summary>
